When files are brought into the library and a row is refused because of its id, the person is told what is wrong and left to guess a replacement. The next guess can be refused too, because ids are never reused and other rows in the same tick hold ids as well.

Every refusal about an id (badly formed, chosen twice, recorded for another file, already taken) should end by naming a similar id that is free. No two rows should be offered the same one. When the library's records could not be listed, or no id can be made, the message stays as it is today.

The import loop refuses a row over its id in four ways: the id is not well formed, two rows of the tick share it, it is recorded for a different file, or the library or a local draft already has it. Each refusal is a fixed sentence. The two idTaken messages tell the person to choose another id, and the other two do not go even that far. None says which id would pass.

The gap matters because the person has little to guess from. At the moment of refusal the method holds what it needs to answer: the records keyed by id, the taken set, and all the rows of the tick. The person in front of the workspace probably sees only a part of that, so a second guess can run into another record or another row. The method should hand over what it already knows.

I add the offer to the end of the existing message rather than change the outcome of the row. Drafting the file under an adjusted id would be quicker for the person, but an id is permanent here, as the present text says: ids are never reused. The choice should stay with whoever names the template. The failure codes stay the same too, and so does the opening of each sentence, so anything that reads the code gets what it gets now. A separate property on the result would be neater for a button in the workspace, but it means changing a model and its consumers, while the message alone already helps.

An offer has to avoid three sources of ids, so I gather them into one set before the loop: the recorded ids, the taken ids, and every well-formed id asked for in the tick. The last group counts whether or not its row succeeds. If I looked only at what is taken, a row refused for 'nda' could be offered 'nda-2' while the next row is about to be drafted as exactly that, and the advice would be stale before it is read.

The set ignores case, although the repeat check beside it is ordinal. An offered id is always lower-case, so the looser comparison can only rule out more: something held under 'NDA' also blocks 'nda', which is the careful answer where drafts live in folders on a disk that may not tell the two apart. It does mean that badly formed ids from the tick must stay out of the set, otherwise a row asking for 'NDA' would block the very correction it needs.

The search itself is short. It starts from the refused id when that is well formed, and otherwise from a version of it brought into shape. It tries that stem, then the stem with -2, -3 and so on, and takes the first one that can be added to the set. Adding it also sets it aside, which is what keeps two rows from being offered the same id. A well-formed refused id never comes back as its own offer, because it is in the set from the start.

Two inputs show the difference. With two rows both asking for 'nda' and nothing else near that name, both messages today read "Two files chosen have the id 'nda'." Under the new lines the first goes on with "'nda-2' is free." and the second with "'nda-3' is free." Either row can move, or both can, and no new clash follows. With a single row asking for 'NDA Letter', the message today only recites the rule about lower-case letters, digits and hyphens. Now it ends with "'nda-letter' is free.", or with 'nda-letter-2' if the first is held.

Bringing an id into shape follows the rule the message itself states. The text is lower-cased, anything outside a to z, 0 to 9 turns into a hyphen, and runs of hyphens collapse so that none is left at either end. Accented letters are lost this way, which can make a plain-looking offer, but it is still a valid one, and the person is free to type something better.

Every candidate still goes through TemplateId.IsValid before it is offered, so that check remains the one judge of what an id may be. This also settles the odd cases. An id made only of punctuation leaves an empty stem, which cannot start with a letter or digit, so nothing is offered. If there is a limit on length, which I have not confirmed, a candidate that outgrows it ends the search. The loop needs no cap of its own, since the set is finite and the number keeps rising.

The case I want to be strict about is a failed listing of the records. The import carries on when recordsProblem is set, but the records it holds are then probably empty or incomplete, and saying that an id is free would claim more than the method knows. In that case the set is null and all four messages stay word for word as they are. Even with a good listing, the offer is only as fresh as the reading made for this tick, so an accepted offer goes through the same checks again on the next attempt.

One limit is deliberate. If a file is already recorded under 'nda' and comes back as 'NDA', the offer is 'nda-2', not the id that would continue its record. The sentence says the id is free, and that stays true. Pointing people back to an earlier record is a different piece of advice and would need its own wording.

Tests should pin the two repeated rows getting different offers, a taken id whose -2 form is asked for by another row skipping to -3, a badly formed id being offered its corrected form, an id of pure punctuation getting the bare message, and an unlisted library giving today's texts exactly. Existing tests that compare a whole message, if there are any, will need the added sentence; those that check only the failure code should hold.

@@ -90,7 +90,8 @@
 	/// <summary>
 	/// Brings a tick of templates into the library. Each is brought on its own, so one that cannot be
 	/// brought does not stop the rest: the records are read once, and each row is checked before its
-	/// file is drafted.
+	/// file is drafted. A row refused over its id is told of a similar id that is free, unless the
+	/// library's records could not be listed or no such id can be made.
 	/// </summary>
 	public async Task<MigrationImported> ImportMigrationAsync(
 		MigrationWorkspace workspace,
@@ -114,6 +115,16 @@
 			.Select(group => group.Key)
 			.ToHashSet(StringComparer.Ordinal);
 
+		// What an offered id must avoid: every id recorded or taken, and every id asked for in this
+		// tick, whether or not its row goes through. Case is ignored, so badly formed ids are left
+		// out: 'NDA' must not rule out 'nda'. Without the records no id can be called free.
+		HashSet<string>? unavailable = recordsProblem == null
+			? records.Keys
+				.Concat(taken)
+				.Concat(rows.Select(row => row.Id).Where(id => TemplateId.IsValid(id)))
+				.ToHashSet(StringComparer.OrdinalIgnoreCase)
+			: null;
+
 		List<MigrationDrafted> results = new();
 		foreach (MigrationImportRow row in rows)
 		{
@@ -130,23 +141,35 @@
 			}
 			else if (!TemplateId.IsValid(row.Id))
 			{
-				results.Add(MigrationFailure("templateIdInvalid", "A template id is lower-case letters, digits and hyphens, starting with a letter or digit.", row));
+				results.Add(MigrationFailure(
+					"templateIdInvalid",
+					WithOffer("A template id is lower-case letters, digits and hyphens, starting with a letter or digit.", row.Id, unavailable),
+					row));
 			}
 			else if (repeated.Contains(row.Id))
 			{
-				results.Add(MigrationFailure("idRepeated", $"Two files chosen have the id '{row.Id}'.", row));
+				results.Add(MigrationFailure(
+					"idRepeated",
+					WithOffer($"Two files chosen have the id '{row.Id}'.", row.Id, unavailable),
+					row));
 			}
 			else if (recorded != null && recorded.Source.Key != entry.Key)
 			{
 				// An id already recorded for this same file, matched by its key, passes on, so
 				// bringing the file in again continues its record.
-				results.Add(MigrationFailure("idTaken", $"'{row.Id}' is recorded for another file, {recorded.Source.Name}. Choose another id.", row));
+				results.Add(MigrationFailure(
+					"idTaken",
+					WithOffer($"'{row.Id}' is recorded for another file, {recorded.Source.Name}. Choose another id.", row.Id, unavailable),
+					row));
 			}
 			else if (recorded == null && taken.Contains(row.Id))
 			{
 				// The general taken check applies only when there is no record. Otherwise a file's
 				// own earlier import would make its id look taken.
-				results.Add(MigrationFailure("idTaken", $"The library or a draft on this computer already has '{row.Id}'. Ids are never reused: choose another.", row));
+				results.Add(MigrationFailure(
+					"idTaken",
+					WithOffer($"The library or a draft on this computer already has '{row.Id}'. Ids are never reused: choose another.", row.Id, unavailable),
+					row));
 			}
 			else if (string.IsNullOrWhiteSpace(row.Name))
 			{
@@ -160,6 +183,45 @@
 		}
 
 		return new MigrationImported { Rows = results };
+	}
+
+	/// <summary>A refusal of an id, ending with a similar id that is free when one can be named.</summary>
+	private static string WithOffer(string message, string id, HashSet<string>? unavailable)
+	{
+		string? offered = unavailable == null ? null : OfferedId(id, unavailable);
+		return offered == null ? message : $"{message} '{offered}' is free.";
+	}
+
+	/// <summary>
+	/// The first free id like the one refused, or null when none can be made. It is set aside as it is
+	/// offered, so no two rows are offered the same one.
+	/// </summary>
+	private static string? OfferedId(string id, HashSet<string> unavailable)
+	{
+		string stem = TemplateId.IsValid(id) ? id : IdShaped(id);
+		// For example, "nda", then "nda-2", then "nda-3".
+		for (int number = 1; ; number++)
+		{
+			string candidate = number == 1 ? stem : $"{stem}-{number}";
+			if (!TemplateId.IsValid(candidate))
+			{
+				return null;
+			}
+
+			if (unavailable.Add(candidate))
+			{
+				return candidate;
+			}
+		}
+	}
+
+	/// <summary>What was typed, brought into the shape of an id. For example, "NDA Letter" gives "nda-letter".</summary>
+	private static string IdShaped(string typed)
+	{
+		char[] shaped = typed.ToLowerInvariant()
+			.Select(letter => letter is (>= 'a' and <= 'z') or (>= '0' and <= '9') ? letter : '-')
+			.ToArray();
+		return string.Join("-", new string(shaped).Split('-', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>
